Calling BeginLoad a second time, for example to reload audio, corrupts the clip groups. Per-group counts carry over from the earlier batch and keep growing, and requests still in flight from that batch write into the new arrays. Pick then draws from a range larger than the clips that actually loaded and returns silence for part of its draws. A repeated BeginLoad should start a clean batch.

BeginLoad allocates a fresh array for each group with `_group[g] = new AudioClip[paths.Length]` and queues one request per path into `_pending`. Poll later fills the slots and does `_groupCount[p.A]++` for every non-null result. Nothing ever sets `_groupCount` back to zero, and nothing empties `_pending` when a new batch starts. On a second call, the new group arrays start empty but the counts still hold the old totals. Any requests from the first batch that have not been polled yet also stay queued. Their stored `A`/`B` indices then resolve against the newly allocated arrays, so each group result among them that loaded bumps the count once more.

Pick depends on `_groupCount` matching the number of non-null slots. Take a group with two variants that both load, and suppose BeginLoad runs twice. After both batches finish, the count is 4 while `arr.Length` is 2. The `n == arr.Length` fast path is skipped, `rng.NextInt(4)` can give 2 or 3, and the walk passes both filled slots without `want` being zero at either of them, so it falls through to `return null`. Half the draws are silent even though every file is on disk. With a clean restart, the count goes 0, 1, 2, the fast path applies, and every draw returns a clip.

The fix is to make BeginLoad reset the state that Poll accumulates. It clears `_pending` so leftover requests from the earlier batch cannot land in the new arrays, and it zeroes each group's count at the point where that group's array is reallocated, so the two always start out matching. I considered a different approach: keep Poll tolerant, incrementing only when the target slot was previously null and recounting when a slot is overwritten. That handles double writes, but it still lets stale results from an abandoned batch arrive out of order after fresh ones. Dropping the old requests is simpler and matches what a restart means. Unity still finishes the abandoned requests, but nothing reads them.

I am deliberately leaving some state alone. `_single`, `_bgm` and `_override` are not cleared. They keep their previous clips until the new batch overwrites each entry, so fixed sounds and music do not go silent during a reload. The group arrays, by contrast, are already replaced with empty ones by the existing code. `AnyBgm` stays as it is, since its comment says it is never cleared. A first call behaves exactly as before, because the list is empty and the counts are already zero. `Loading` goes true again after a repeat call. The audio service probably just resumes polling in that case.

A test should call BeginLoad twice, with the second call made both before and after the first batch has been polled to completion. After polling drains, it should assert that a fully loaded group never makes Pick return null. A group with one missing file should still draw only from the files that exist.

@@ -25,8 +25,8 @@
         /// </summary>
         readonly AudioClip[][] _group = new AudioClip[(int)ClipGroup.Count][];
         /// <summary>
-        /// Number of non-null slots per group, counted by Poll; Pick uses it to step over missing
-        /// files.
+        /// Number of non-null slots per group, counted by Poll and reset by BeginLoad together with
+        /// the group's array; Pick uses it to step over missing files.
         /// </summary>
         readonly int[] _groupCount = new int[(int)ClipGroup.Count];
         readonly AudioClip[] _bgm = new AudioClip[(int)BgmTrack.Count];
@@ -51,6 +51,13 @@
 
         public void BeginLoad()
         {
+            // A repeated call starts a fresh batch. Requests still in flight from the previous one
+            // are dropped so their results cannot land in the group arrays allocated below, and
+            // each group's count restarts at zero alongside its new empty array. Otherwise the
+            // counts would exceed the filled slots and Pick's walk would fall off the end.
+            // Single, music and override clips keep their old values until replaced.
+            _pending.Clear();
+
             for (int i = 0; i < (int)ClipId.Count; i++)
                 Kick(AudioPaths.Path((ClipId)i), 0, i, 0);
 
@@ -58,6 +65,7 @@
             {
                 string[] paths = AudioPaths.Paths((ClipGroup)g);
                 _group[g] = new AudioClip[paths.Length];
+                _groupCount[g] = 0;
                 for (int v = 0; v < paths.Length; v++)
                     Kick(paths[v], 1, g, v);
             }
